The move detector can report moves that cannot actually be made. Only the moving cell is checked for being an item. The cell it would swap with is checked only for a move lock, so a neighbour that is empty or a non-item can still count as a match. A Hyper item is always counted, even when no neighbour can be swapped with it. The result can be a hint pointing at an impossible move, or `HasMoves` staying true on a stuck board instead of triggering the no-moves path. A move should count only when the partner cell is a real, unlocked item on the grid.

CountMoves walks every cell and skips any cell that is not an item or is move-locked. It then counts the cell in one of two ways. If it carries the Hyper effect, it is counted unconditionally. Otherwise CheckNeighbors is tried for the four neighbouring target cells in turn until one succeeds. CheckNeighbors rejects a target only when gridModel.IsMoveLocked says so. After that it tests the windows of three around the target, with GetType treating the moving item's own cell as None and Hyper cells as None.

The asymmetry is what bothers me. The moving cell must pass both cellType.IsItem() and the lock test, which are checked separately in CountMoves. The target cell, which is the partner in the same swap, only has to pass the lock test. Because CountMoves checks item-ness and the lock independently, IsMoveLocked most likely does not reject non-item cells by itself. A swap needs a partner item, so any hole or non-item next to a pair of matching items becomes a phantom move.

Here is a concrete case. Take a column x where (x, y) is a non-item cell while (x, y-1) and (x, y-2) both hold type A, and an A item sits at (x+1, y). When the scan reaches (x+1, y), the regular branch calls CheckNeighbors(x, y, x+1, y, A). The lock test on (x, y) probably passes, yNorth2 and yNorth1 are both A, and the method returns true. The cell is counted, and if the world has been still for more than HintDelayTime seconds it becomes the hint. With the fix, the target (x, y) fails the item test, CheckNeighbors returns false, and that cell contributes nothing.

The Hyper branch has the same gap in a different form. A Hyper item is counted and remembered as hyperX/hyperY the moment it is found, with no look at its surroundings at all. Suppose the Hyper sits in a corner with both neighbours locked or non-items. CountMoves still returns at least 1, DetectMoves sets HasMoves to true, and the game never reaches its no-moves handling. The fallback at the end of CountMoves may also hint that Hyper. After the change, a Hyper with no valid partner is skipped with continue, so it neither counts nor becomes the Hyper hint candidate. It also must not fall through to the regular neighbour checks, since those were never meant to apply to Hyper cells.

I want a single definition of a valid swap partner, used in both places. It should hold when the coordinates are on the grid, the cell's CellType.IsItem() is true, and gridModel.IsMoveLocked is false. CheckNeighbors uses it as its guard in place of the bare lock test. A second small helper asks it for the four orthogonal neighbours of a Hyper cell. Keeping both private keeps the public surface unchanged. The test code only calls CountMoves(false), and the game states read HasMoves and the hint fields, all of which keep their types and meaning.

I considered folding the item test into GetType instead. That would be wrong. GetType describes the cells that must line up with the moving item, and those are not swap partners. Changing it would alter which lines are detected, not which swaps are legal. I also considered skipping the Hyper branch entirely and letting Hyper cells go through CheckNeighbors. That would stop counting Hyper moves that really exist, because a Hyper swap does not need a line of three.

The bounds check has to come first. Today a cell on the left edge calls CheckNeighbors(-1, y, ...), which hands -1 straight to IsMoveLocked. With the guard ordered as bounds, then item, then lock, IsMoveLocked is only ever called with coordinates on the grid. cells is never indexed outside the grid either. Edge cells still get a correct answer, because the out-of-range target simply fails.

Some things stay as they are. The per-cell counting rule is unchanged: each cell counts at most once. The rule that a regular move takes the hint before any Hyper is also unchanged. The partner may itself be a Hyper item, because Hyper cells carry an item CellType (CountMoves relies on that when it tests IsItem before the effect). So two adjacent Hypers still see each other as valid partners. Two doc comments become false and need mending. The summary on CountMoves should say that a Hyper needs a swappable neighbour and what a valid partner cell is. The summary on CheckNeighbors should say it returns false when the target cannot be swapped with.

Callers will notice only fewer counted moves on boards that have holes, non-item cells or boxed-in Hypers. On such boards HasMoves can now turn false where it wrongly stayed true, and hints no longer land on impossible moves. The existing expectations of 2, 3 and at least 9 moves probably use fully populated boards. They still have to be checked against the fixtures, since a fixture with edge holes would change those numbers.

A test should pin down both fixed cases. The first is the column example with a non-item at the target: CountMoves(false) must not count the adjacent A. The second is a Hyper surrounded by locked or non-item cells: it must contribute 0, while the same Hyper next to an unlocked item must contribute 1. A third case with a Hyper beside another Hyper, expecting both counted, would guard against over-tightening the partner rule.

@@ -71,9 +71,10 @@
 		}
 
 		/// <summary>
-		/// A cell counts when it is a Hyper item, or when moving it one step left, right, up or
-		/// down would complete three of its type; each cell counts at most once. With
-		/// useControllers false the hint fields are left untouched.
+		/// A cell counts when it is a Hyper item with at least one neighbour it can swap with, or
+		/// when swapping it one step left, right, up or down would complete three of its type; each
+		/// cell counts at most once. The cell swapped with must lie on the grid, hold an item and
+		/// not be move-locked. With useControllers false the hint fields are left untouched.
 		/// </summary>
 		public int CountMoves(bool useControllers)
 		{
@@ -92,6 +93,11 @@
 						continue;
 					if (cells[y][x].EffectType == EffectType.Hyper)
 					{
+						// A Hyper item boxed in by edges, non-items or locked cells cannot be
+						// swapped, so it is no move and must not be hinted.
+						if (!HasSwapTarget(x, y))
+							continue;
+
 						if (hyperX == -1 && hyperY == -1)
 						{
 							hyperX = x;
@@ -137,11 +143,12 @@
 		/// <summary>
 		/// (x, y) is the cell the item would move into, and windows of three around it are tested
 		/// in both directions. Example: with A, A, B, A in a row and the A at index 3 moved to
-		/// index 2, xWest2 and xWest1 are A, so it returns true.
+		/// index 2, xWest2 and xWest1 are A, so it returns true. Returns false when (x, y) is not
+		/// a cell the item can swap with.
 		/// </summary>
 		private bool CheckNeighbors(int x, int y, int originalX, int originalY, CellType cellType)
 		{
-			if (gridModel.IsMoveLocked(x, y))
+			if (!CanSwapInto(x, y))
 				return false;
 
 			CellType xWest2 = GetType(x - 2, y, originalX, originalY);
@@ -184,6 +191,22 @@
 			return cells[y][x].CellType;
 		}
 
+		/// <summary>
+		/// True when (x, y) lies on the grid, holds an item and is not move-locked, so an adjacent
+		/// item can be swapped with it.
+		/// </summary>
+		private bool CanSwapInto(int x, int y)
+		{
+			if (x < 0 || x >= GridModel.Size || y < 0 || y >= GridModel.Size)
+				return false;
+			return cells[y][x].CellType.IsItem() && !gridModel.IsMoveLocked(x, y);
+		}
+
+		private bool HasSwapTarget(int x, int y)
+		{
+			return CanSwapInto(x - 1, y) || CanSwapInto(x + 1, y) || CanSwapInto(x, y - 1) || CanSwapInto(x, y + 1);
+		}
+
 		public void ResetHint()
 		{
 			HintY = -1;
